Every amount in the central accounting document list is shown in dinars with three decimals, because the item has no notion of currency. A purchase invoiced in euros is therefore labelled "DT", which is simply wrong for the reader. Let a document carry its own currency, and show its amount with the matching label and number of decimals. Documents that specify nothing must keep displaying exactly as today.

FormattedAmount takes AmountTtc, formats it with N3 and appends the literal "DT". Nothing beside the amount says which currency it is in, so the property asserts dinars for whatever number it receives. The third party next to it may be a supplier as well as a client, and suppliers are where foreign invoices are most likely to come from. The need is twofold: the label has to follow the document, and so does the precision, because three decimals suit the dinar but look odd for euros.

I add a settable CurrencyCode, defaulting to "TND", and derive CurrencyLabel and CurrencyDecimals from it. The tempting alternative is two free settings, a label and a number of decimals, but then each place that builds an item has to keep them consistent, and forgetting one gives "125,500 EUR". Replacing the "DT" literal alone with a property has the same flaw. With a single code the caller states one fact and the item works out the presentation. An ISO code is also unambiguous where "DT" is only a local abbreviation, so the label maps "TND" back to "DT" and otherwise shows the code itself.

With a French culture, an AmountTtc of 125.5 gives "125,500 DT" today whatever the document is. Under the new lines it still gives "125,500 DT" when CurrencyCode is left alone, and "125,50 EUR" when it is "EUR". An amount of 1500 in "XOF" has no decimals, so it ends in "500 XOF" instead of "500,000 DT". A missing amount still yields the dash, with no currency after it. The number goes on using the current culture, since ToString with an N format and the former interpolation both rely on it.

The main window builds these items with object initialisers, so an additional property with a default breaks none of them, and they display as before until one sets a currency. The match on the code is exact: "tnd" in lower case would show as "tnd" with two decimals. I accept that and document the expected ISO form rather than normalising silently. Unlisted currencies fall back to two decimals, which is right for most of them; the table names the three-decimal dinars and rials along with a few currencies without subunits, and can grow. No conversion takes place: AmountTtc must already be in the stated currency. If some screen totals AmountTtc over several documents, it would mix currencies once foreign ones appear, and that still has to be checked before anyone sets the property.

A test should fix the culture and pin down the default output, one two-decimal currency, one without decimals, an unlisted code, and the null amount with a foreign currency set. The default case matters most, because it guards what every existing document shows.

@@ -93,14 +93,45 @@
         public string ThirdPartyRole { get; set; } = "Client";
 
         /// <summary>
+        /// Code ISO 4217 en majuscules de la devise dans laquelle AmountTtc est exprimé (ex: TND, EUR).
+        /// Aucune conversion n'est effectuée.
+        /// </summary>
+        public string CurrencyCode { get; set; } = "TND";
+
+        /// <summary>
+        /// Libellé visuel de la devise (DT pour le dinar tunisien, sinon le code ISO).
+        /// </summary>
+        public string CurrencyLabel => CurrencyCode switch { "TND" => "DT", _ => CurrencyCode };
+
+        /// <summary>
+        /// Nombre de décimales affichées pour la devise (2 par défaut).
+        /// </summary>
+        public int CurrencyDecimals => CurrencyCode switch
+        {
+            "TND" => 3,
+            "LYD" => 3,
+            "KWD" => 3,
+            "BHD" => 3,
+            "OMR" => 3,
+            "JOD" => 3,
+            "IQD" => 3,
+            "JPY" => 0,
+            "XOF" => 0,
+            "XAF" => 0,
+            _ => 2
+        };
+
+        /// <summary>
         /// Montant total TTC normalisé du document.
         /// </summary>
         public decimal? AmountTtc { get; set; }
 
         /// <summary>
-        /// Montant formaté en Dinars (ex: 125,000 DT).
+        /// Montant formaté dans la devise du document (ex: 125,000 DT ou 125,00 EUR).
         /// </summary>
-        public string FormattedAmount => AmountTtc.HasValue ? $"{AmountTtc.Value:N3} DT" : "—";
+        public string FormattedAmount => AmountTtc.HasValue
+            ? AmountTtc.Value.ToString("N" + CurrencyDecimals) + " " + CurrencyLabel
+            : "—";
 
         /// <summary>
         /// Module source où le document est généré (Caisse, Achat, Gestion Commerciale).
